In developer mode, a local file placed over a remote resource cannot be cleanly taken away again. Once its content is in the in-memory cache, deleting or renaming the file leaves that content being served, with nothing that brings back the remote version it replaced. A developer who removes an override to compare against the deployed resource keeps seeing the old local one.

When a local file disappears, the next request for the JSON or JavaScript resources should give the remote copy it was covering, or nothing if no remote copy existed. Files still in the folder must keep overriding as today.

The developer cache treats a local file as something that only ever arrives. `UpdateCache` reads the file, wraps it in an `S3Resource` with a null second argument and puts it under the file name with `AddOrUpdate`. The update factory receives `oldResource` and ignores it, so whatever the entry held before, usually the remote copy, is gone from memory at that moment. There is no path that goes the other way.

The watcher handler has the same bias. It reduces the changed path to a file name and calls `UpdateCache` for it, whatever kind of change happened. If the change is that the file no longer exists, `GetContent` is asked for a missing file, which probably throws on the watcher's thread, and in any case it has no useful content to return. `LoadDevelopmentResources` walks only the entries that exist, so a missing file is invisible to it too. The best a developer can hope for is the next refresh, and `CachesAreStale` holds that back for ten minutes.

Take `orders.json` with remote copy R1 and local copy L1. Today the update factory is called with R1, drops it and stores L1. After the file is deleted the cache still maps `orders.json` to L1, and nothing in memory remembers R1. With the new lines the factory puts R1 aside before returning L1. When the file is gone, the entry goes from L1 back to R1 on the next request, or sooner if the watcher raises an event for the deletion.

A second example is `scratch.js`, which exists only locally. The add factory runs because there is no entry, so nothing is put aside. When the file is deleted, the right result is no entry at all, and the new code removes it. So I need two facts per file: which local resource I put in, and which remote resource, if any, it covers. That is why there are two dictionaries, `_localResources` and `_hiddenRemoteResources`, and why an absent key in the second has a meaning of its own.

The obvious alternative is to reset `_lastUpdated` on a deletion and let a full refresh sort things out. That costs a download pass for one deleted file and makes the developer wait on the network for something the process held a moment earlier. It also leans on the remote pass to drop local-only entries, which I would have to check. Keeping the covered copy is cheaper and answers the question directly.

Saving the same file twice needs care. On the second save `oldResource` is the previous local version, and storing that as the remote copy would make a later deletion restore a stale edit. The factory therefore compares `oldResource` by reference with the local resource recorded last time and stores it only when they differ. After a refresh that has downloaded a fresh remote copy, the entry is no longer my recorded object, so the fresh copy replaces the one held aside. If the entry has vanished, the add factory clears the held copy, because there is nothing remote left to return to.

I do the capture inside the factories rather than with a lookup beforehand. `ConcurrentDictionary` runs a factory again if the entry changes underneath it, so the last factory to run is the one that saw the value actually replaced. A separate lookup could miss a remote copy written in between. Restoring has the mirror-image problem, so it uses `TryUpdate` with the local resource as the comparison value, and for local-only files the `ICollection` form of `Remove`, which takes the key and value together. Both do nothing if the entry has moved on to something newer.

The two new dictionaries are plain ones, while `UpdateCache` is reached from the watcher as well as from the loading code, so they need a lock. I give them their own, `_overridesLock`, taken by the callers of `UpdateCache` and by `RestoreRemovedFiles`. The folder listing happens inside it as well. If it were taken outside, a file created just after the listing could be recorded by the handler and then be judged missing by a restore working from the older list.

I do not want to rely on the watcher alone. Whether it raises an event for deletions and renames is decided in the reader, and that still has to be checked. So the check also runs after the populate task has finished, on each request. It costs one listing of a small folder, which seems fair in developer mode. The handler still picks between updating and restoring, so a missing file never reaches `GetContent` from there unless it disappears between the listing and the read.

Some editors save by removing the file and then putting a new one in place. A request that lands in that gap now sees the remote copy for a moment, and the event for the new file puts the local content back. A rename behaves as a removal of the old name, and the new name is picked up by its own event or the next load. Names are compared exactly as they appear in the listing, which matches how `LoadDevelopmentResources` already forms its keys.

The comments have to follow. The file header should say what happens on removal, and the remark that the add and update paths differ only in their log line stops being true, since each now also maintains the held copy. A removal writes its own informational log line, in the same wording style as the two existing ones.

Tests should pin down that an override over R1 returns to R1 after deletion, also after two successive saves, and that a local-only file disappears from the cache. One more should delete a file after a refresh has brought in a newer remote copy and expect that newer copy. Finally, a file that stays in the folder must survive repeated requests unchanged, with its local content still winning.

@@ -2,8 +2,8 @@
  * Developer-mode cache that layers local files over the remote resources. A refresh runs at most
  * every ten minutes: it downloads from S3, then overwrites cache entries with every file in the
  * local development folder. A folder watcher also pushes single-file changes into the caches as
- * they happen. Unlike the production cache, JSON is deserialized on every GetJsonCache call, so
- * local edits show at once.
+ * they happen. When a local file goes away, the remote copy it covered is put back. Unlike the
+ * production cache, JSON is deserialized on every GetJsonCache call, so local edits show at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +27,12 @@
         private DateTime _lastUpdated;
         private bool CachesAreStale => DateTime.UtcNow - _lastUpdated > TimeSpan.FromMinutes(10);
 
+        // Guards the two dictionaries below, both keyed by file name. The first holds the local
+        // resource last put in a cache, the second the remote copy it covers, if there is one.
+        private readonly object _overridesLock = new object();
+        private readonly Dictionary<string, S3Resource> _localResources = new Dictionary<string, S3Resource>();
+        private readonly Dictionary<string, S3Resource> _hiddenRemoteResources = new Dictionary<string, S3Resource>();
+
         public DevAccessibleAppsResourceCache(IAccessibleAppsRemoteResourceClient remoteResourceClient, IDataStore dataStore,
             Func<string, ArchiveMode, IArchiveFolder> createFileSystemArchiveFolder) :
             base(remoteResourceClient, dataStore, createFileSystemArchiveFolder)
@@ -43,7 +49,18 @@
             // through its extension, picks the JSON or JS cache.
             _overridingContentReader.FileSystemChanged += (sender, e) =>
             {
-                UpdateCache(Path.GetFileName(e.Name));
+                var fileName = Path.GetFileName(e.Name);
+                lock (_overridesLock)
+                {
+                    if (GetLocalFileNames().Contains(fileName))
+                    {
+                        UpdateCache(fileName);
+                    }
+                    else
+                    {
+                        RestoreRemovedFiles();
+                    }
+                }
             };
         }
 
@@ -80,15 +97,63 @@
             }
 
             _populateCacheTask.GetAwaiter().GetResult();
+            // Checked on every call, so a removal shows even if the watcher did not report it.
+            RestoreRemovedFiles();
         }
 
         private void LoadDevelopmentResources()
         {
+            lock (_overridesLock)
+            {
+                foreach (var fileName in GetLocalFileNames())
+                {
+                    UpdateCache(fileName);
+                }
+            }
+        }
+
+        private HashSet<string> GetLocalFileNames()
+        {
+            var fileNames = new HashSet<string>();
             foreach (var entry in _overridingContentReader.GetArchiveFolder().GetEntries(false))
             {
-                UpdateCache(entry.Name);
+                fileNames.Add(entry.Name);
+            }
+            return fileNames;
+        }
+
+        private void RestoreRemovedFiles()
+        {
+            lock (_overridesLock)
+            {
+                var localFileNames = GetLocalFileNames();
+                foreach (var entry in new List<KeyValuePair<string, S3Resource>>(_localResources))
+                {
+                    if (localFileNames.Contains(entry.Key))
+                    {
+                        continue;
+                    }
+
+                    Logger.Instance.Info("Accessible apps development mode: Removing local override for " + entry.Key);
+                    var cache = GetCacheToUpdate(entry.Key);
+                    // Both branches act only while the local resource is still the cached one, so
+                    // a newer remote copy is left alone.
+                    if (_hiddenRemoteResources.TryGetValue(entry.Key, out var remoteResource))
+                    {
+                        cache.TryUpdate(entry.Key, remoteResource, entry.Value);
+                    }
+                    else
+                    {
+                        ((ICollection<KeyValuePair<string, S3Resource>>)cache).Remove(entry);
+                    }
+
+                    _localResources.Remove(entry.Key);
+                    _hiddenRemoteResources.Remove(entry.Key);
+                }
             }
         }
+
+        // Callers hold _overridesLock.
 
         private void UpdateCache(string fileName)
         {
@@ -99,13 +164,22 @@
             // back.
             var localResource = new S3Resource(_overridingContentReader.GetContent(fileName), null);
 
-            // The add and update paths return the same freshly read resource and differ only in
-            // their log line.
+            _localResources.TryGetValue(fileName, out var previousLocalResource);
+            _localResources[fileName] = localResource;
+
+            // Both paths return the same freshly read resource. They also keep track of the remote
+            // copy it covers: none when adding, the replaced entry when updating.
             cache.AddOrUpdate(fileName, key => {
                 Logger.Instance.Info("Accessible apps development mode: Adding in memory resource for " + fileName);
+                _hiddenRemoteResources.Remove(fileName);
                 return localResource;
             }, (key, oldResource) => {
                 Logger.Instance.Info("Accessible apps development mode: Updating in memory resource for " + fileName);
+                // An earlier version of the local file is not a remote copy.
+                if (!ReferenceEquals(oldResource, previousLocalResource))
+                {
+                    _hiddenRemoteResources[fileName] = oldResource;
+                }
                 return localResource;
             });
         }
